The tree manager for resource bundles spells out in several places which kinds of bundle set can be edited. The paste and delete menu checks, the paste target check and the code that saves an edited node each name the same two set types in their own way, and saving also tracks a separate flag. Supporting another kind, or changing the rule, means finding every copy, and a missed one leaves the menu and the handlers disagreeing. State that rule once and simplify the code that depends on it. Menu entries, node labels, saving and errors must stay as they are.

The rule I care about here is small: a node holds an editable set when its Tag is an OASResourceBundleSet or a ResourceBundleSetGrid. Today that rule is written out four times. CanCreatePasteEntry and CanCreateDeleteEntry each test the two types with an or. CmPaste tests them one after the other in nested branches to find its target. OnNodeChanged reaches the same two types through a switch case and a separate if that follows the switch.

The cause is that each member was written to answer its own question, although they all ask the same thing. The menu checks need a yes or no, while CmPaste and OnNodeChanged need the set itself. Because nothing answers with the set, each handler fetches it by hand. If a third kind of set became editable and only the menu checks learned about it, paste would be offered on such a node and then fail with the "no objects" error, because the target lookup would still come out null.

OnNodeChanged carries the most weight. It starts with a change flag set to false and rbSet set to null, then fills both in three separate spots. The flag is true exactly when the Tag is one of the two sets or an OASResourceBundle item, so it repeats what the type tests have just established. A reader has to follow all three assignments to learn that any other Tag leads to nothing being saved.

The helper I want is GetEditableSet, which takes a node and returns its Tag as a ResourceBundleSet when it is one of the two kinds, and null otherwise. That serves both kinds of question: the menu checks compare the result with null, and the handlers use it directly. A helper that only returned a bool would tidy the menu checks but leave CmPaste and OnNodeChanged casting for themselves, which is half of the duplication.

I considered testing for the base type ResourceBundleSet instead of the two concrete ones, as it would be shorter. That widens the rule: a plain set that is neither a specification set nor a grid set would suddenly get paste and delete entries, and edits on it would be saved. Nothing asks for that, so the helper names both types explicitly and keeps the or that the menu checks use now.

The cut and copy checks follow a narrower rule, accepting only OASResourceBundleSet, and the comment above cut already says that it behaves like copy. I make copy return the type test directly and let cut return whatever copy returns. That turns the comment into code. Since these are overrides on a public class, a subclass that replaced only the copy check would now influence cut as well; I think there is probably no such subclass, and following copy would be the sensible result for one anyway.

For OnNodeChanged I ask the helper first and look for an item only when it returns null. This keeps the present precedence, where a specification set is matched before an item. If the Tag is neither a set nor an OASResourceBundle, the method returns at once. Otherwise the item's set comes from the parent node's Tag, as today, and the label text comes from the item's own Name.

One edge case deserves care. If an item's parent does not hold an OASResourceBundleSet, rbSet is null while the change flag is true, so the present code skips the relabelling and then fails on rbSet!.Changed. It would be easy to fold all null cases into one early return, but that would quietly drop the user's edit. I keep the null test in the relabelling condition and let the later dereference fail as it does now, because a refactoring should not hide a broken tree.

Take a specification set called "Shop" with an item whose Name has just been changed from "Pet" to "Pets", so e.Property.Name is "Name". Under the present lines the item case picks the parent set and raises the flag, newNodeText is "Pets", the node is relabelled, and "Shop" is marked changed and saved. Under the new lines GetEditableSet returns null for the item node, the item branch picks the same parent and the same text, and the same relabelling and save follow.

Now take a grid set named "Bundle1" where a property called "Comment" is edited. At present the switch matches nothing, the following if picks the set and raises the flag, the label is left alone because the property is not "Name", and the set is saved. With the new lines the helper returns the set straight away, the item branch is skipped, the label is again left alone, and the save happens. For a node whose Tag is a plain string, both versions save nothing and never touch e.Property.

In CmPaste the nested branches that fill aParent become a single call on SelectedNode. A specification set or a grid set comes back as the target, and anything else gives null, which the existing check right after it handles. I read the Tag through SelectedNode, as the current branches do, and the helper adds no guard for a missing node, so having nothing selected still fails at the same kind of access instead of turning into a different message.

There is one more place where the concrete types probably matter, namely choosing what the property grid shows for a node. That choice most likely has to tell the two kinds apart, so a helper that returns the common base type would not simplify it, and I leave it alone. The aim is one answer to whether a node holds an editable set, not the removal of every mention of the two types.

The public surface does not move. The design tree manager creates this class from a model source and an explorer, and later fetches it by its type; neither depends on anything I touch. The four menu checks keep their signatures, OnNodeChanged stays public with the same parameters, and the new helper is private and static because it needs nothing beyond the node it is given.

A test should pin the menu checks for four Tags: a specification set gets all four entries, a grid set gets paste and delete only, and an item and a null Tag get none. For OnNodeChanged it should cover renaming an item, renaming a set, editing another property of a grid set, and an unrelated Tag that must save nothing. For paste, a target of each set kind should be accepted and an item node should still raise the error. All of these should hold equally before and after the change, which is the point of it.

@@ -165,26 +165,12 @@
     /// </summary>
     public override bool CanCreateCutEntry(TreeNode aNode)
     {
-        if (aNode.Tag is OASResourceBundleSet)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CanCreateCopyEntry(aNode);
     }
 
     public override bool CanCreateCopyEntry(TreeNode aNode)
     {
-        if (aNode.Tag is OASResourceBundleSet)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return aNode.Tag is OASResourceBundleSet;
     }
 
     /// <summary>
@@ -193,29 +179,29 @@
     /// </summary>
     public override bool CanCreatePasteEntry(TreeNode aNode)
     {
+        return GetEditableSet(aNode) != null;
+    }
+
+    /// <summary>
+    /// Delete is offered for the same two set types as paste.
+    /// </summary>
+    public override bool CanCreateDeleteEntry(TreeNode aNode)
+    {
+        return GetEditableSet(aNode) != null;
+    }
+
+    /// <summary>
+    /// Returns the set held by the node when it is a specification set or a grid set, the two kinds
+    /// that can be edited, pasted over and deleted; any other Tag gives null.
+    /// </summary>
+    private static ResourceBundleSet GetEditableSet(TreeNode aNode)
+    {
         if (aNode.Tag is OASResourceBundleSet || aNode.Tag is ResourceBundleSetGrid)
         {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Delete is offered for the same two set types as paste.
-    /// </summary>
-    public override bool CanCreateDeleteEntry(TreeNode aNode)
-    {
-        if (aNode.Tag is OASResourceBundleSet || aNode.Tag is ResourceBundleSetGrid)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            return (ResourceBundleSet)aNode.Tag;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -267,49 +253,34 @@
     {
         // Reads the currently selected node rather than the sender, relying on that node still
         // being the one the descriptor was built for.
-        Object tag = SelectedNode.Tag;
-        Boolean change = false;
-        ResourceBundleSet rbSet = null;
-
-        switch (tag)
-        {
-            case OASResourceBundleSet aRBSet:
-                rbSet = aRBSet;
-                change = true;
-
-                break;
-            case OASResourceBundle:
-                // An edited item is saved through its parent specification set, so the parent
-                // node's Tag is used.
-                rbSet = SelectedNode.Parent.Tag as OASResourceBundleSet;
-                change = true;
-
-                break;
-        }
-
-        // Grid sets are handled after the switch and likewise become the set that is saved.
-        if (tag is ResourceBundleSetGrid aRBSetGrid)
-        {
-            rbSet = aRBSetGrid;
-            change = true;
+        ResourceBundleSet rbSet = GetEditableSet(SelectedNode);
+        string newNodeText = rbSet?.Name;
+
+        if (rbSet == null)
+        {
+            if (SelectedNode.Tag is not OASResourceBundle aRBItem)
+            {
+                return;
+            }
+
+            // An edited item is saved through its parent specification set, so the parent
+            // node's Tag is used.
+            rbSet = SelectedNode.Parent.Tag as OASResourceBundleSet;
+            newNodeText = aRBItem.Name;
         }
 
         // Items show their own name, while sets show the set name; for example, changing an item's
         // Name to "Pets" relabels only that item's node to "Pets".
-        string newNodeText = tag is OASResourceBundle aRBItem ? aRBItem.Name : rbSet?.Name;
         if (rbSet != null && string.Equals(e.Property.Name, "Name", System.StringComparison.OrdinalIgnoreCase) && !string.Equals(SelectedNode.Text, newNodeText))
         {
             SelectedNode.Text = newNodeText;
         }
 
-        if (change)
-        {
-            // Marks the set dirty and updates its technical info before it is written to the
-            // database.
-            rbSet!.Changed = true;
-            rbSet.TechInfo.ChangeTechInfo();
-            SaveResourceBundle(rbSet);
-        }
+        // Marks the set dirty and updates its technical info before it is written to the
+        // database.
+        rbSet!.Changed = true;
+        rbSet.TechInfo.ChangeTechInfo();
+        SaveResourceBundle(rbSet);
     }
 
     #endregion
@@ -420,21 +391,9 @@
                 throw new AlfaSolutionException(noObjectMsg);
             }
 
-            ResourceBundleSet aParent = null;
-
             // The paste target must be a specification set or a grid set node; any other selection
             // raises the same error.
-            if (SelectedNode.Tag is OASResourceBundleSet aSet)
-            {
-                aParent = aSet;
-            }
-            else
-            {
-                if (SelectedNode.Tag is ResourceBundleSetGrid aNodeGrid)
-                {
-                    aParent = aNodeGrid;
-                }
-            }
+            ResourceBundleSet aParent = GetEditableSet(SelectedNode);
 
             if (aParent == null)
             {
